When recording a payment against a court decision, the operator can type any sum, and one larger than what is still owed on the ticked components is posted without a word. A slip of one digit becomes an overpayment. Ask for confirmation first, with "no" as the safe answer.

Pressing Enter on a component box fills tbPaymentSum from the balances of the ticked boxes, counting balances of zero or less as nothing. That is only a suggestion, because the operator can change the figure afterwards. In btSuitPay_Click, once the payer is known, the code goes straight on to the presenter, and nothing there compares the sum with the balances that produced the suggestion. The presenter may have a limit of its own, which still has to be checked, but a question at this point is useful either way.

I want a question and not a refusal. An overpayment can be deliberate, for instance when a bank document carries a larger amount, and a hard stop would block entries that go through today. The comparison needs the same total that cb_keyDown calculates, so I move that expression into one method used by both handlers. A second copy could drift from the first. cb_keyDown keeps its result, which matters because another part of the view also calls it with a made-up Enter key.

Take a debt of 100 and a duty of 20, both ticked, with the penalty unticked. The suggestion is 120 now and stays 120. If the operator types 1200, the present code carries on to posting; the new code asks first, showing 1200 against 120. Exactly 120, or a partial 50, raises no question. If duty is unticked after the sum was filled and the sum stays at 120, the limit becomes 100 and the question appears, which is right because the ticks and the sum no longer agree. With nothing ticked the limit is 0, so any positive sum asks.

Enter in the sum box also triggers posting, so a repeated key press could answer the dialog by accident. I therefore make "No" the default button. Declining returns focus to the sum and posts nothing, with the chosen decision and payer left alone. A test should pin down the equal, lower and higher sums, a negative balance counting as 0, and that declining never reaches the presenter.

@@ -642,9 +642,7 @@
         {
             if (e.KeyCode == Keys.Enter && wSuit != null)
             {
-                tbPaymentSum.Value = (cbDebt.Checked ? (wSuit.suit_debt_balance <= 0 ? 0 : wSuit.suit_debt_balance) : 0) +
-                                     (cbDuty.Checked ? (wSuit.suit_duty_balance <= 0 ? 0 : wSuit.suit_duty_balance) : 0) +
-                                     (cbPenalty.Checked ? (wSuit.suit_penalty_balance <= 0 ? 0 : wSuit.suit_penalty_balance) : 0);
+                tbPaymentSum.Value = GetCheckedSuitBalance();
                 // The payment group opens only for a non-zero sum.
                 gbPayment.Enabled = (tbPaymentSum.Value != 0);
 
@@ -657,6 +655,17 @@
                     dtSuitPaymentDate.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the balances of the checked components of wSuit; balances of zero or less count
+        /// as 0.
+        /// </summary>
+        private decimal GetCheckedSuitBalance()
+        {
+            return (cbDebt.Checked ? (wSuit.suit_debt_balance <= 0 ? 0 : wSuit.suit_debt_balance) : 0) +
+                   (cbDuty.Checked ? (wSuit.suit_duty_balance <= 0 ? 0 : wSuit.suit_duty_balance) : 0) +
+                   (cbPenalty.Checked ? (wSuit.suit_penalty_balance <= 0 ? 0 : wSuit.suit_penalty_balance) : 0);
         }
 
         /// <summary>
@@ -787,6 +796,16 @@
                 if (defendant == null)
                 {
                     Informant.ShowWarning("Не указан плательщик, внутренняя ошибка!");
+                    return;
+                }
+                // A sum above the checked balances is posted only after confirmation; "No" is the
+                // default, so a repeated Enter does not confirm it.
+                decimal checkedBalance = GetCheckedSuitBalance();
+                if (sum > checkedBalance &&
+                    MessageBox.Show(string.Format("Сумма оплаты {0:N2} превышает остаток по выбранным составляющим решения {1:N2}. Провести оплату?", sum, checkedBalance),
+                                    "Оплата по решению суда", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    tbPaymentSum.Focus();
                     return;
                 }
                 List<PaymentGroup> _groups;
